Voice pack recordings often carry silence before the first word and after the last. That silence is kept when a pack is loaded, so the pauses heard between clips depend on how each take was recorded. Loaded takes should keep only a small margin of quiet around the speech, so spliced commentary flows evenly. Loudness must not change, soft word edges must survive, and a take with no audible sound must stay usable.

LoadClips stores every take at its full recorded length. The only processing at that point is ApplyGain, which scales each sample and returns as many as it was given. The code already knows that recordings have dead air around the speech: MeasureRms skips every sample of magnitude 500 or less, precisely so that the silence before the first word does not pull the level down. So silence is kept out of the measurement but stays in the audio. VoicePackProvider passes whole messages to Render, which probably sets a fixed pause between clips, and any recorded silence then adds to that pause by a different amount for each take.

I want to cut this once, at load time, rather than while rendering, because the result depends only on the take and there is no reason to repeat the scan for every message. What counts as audible should have one definition, so the 500 limit moves into a shared check that both MeasureRms and the trimming use. MeasureRms keeps the same strict comparison and returns the same values. The gain is still worked out from the untrimmed take, so loudness does not move.

The order matters: I trim after the gain, not before it. Suppose the target is 3000 and a take measures 1000, so its gain is 3. A soft word ending at 300 is below the limit in the raw take and could be cut, but after levelling it is 900 and counts as speech. Judging takes at their playback level treats quiet and loud recordings alike. The cost is that background noise in a very quiet take may be raised above the limit and kept, which is the safer way to be wrong. Even so, consonants can start or fade below 500, so I leave 40 ms on each side, which is 960 samples at 24000 Hz.

Take a recording with 4800 zero samples, 2400 samples at 3000, then 2800 zeros, and a target of 3000. Today the gain is 1 and all 10000 samples are stored. With trimming, the first audible index is 4800 and the last is 7199, so the slice runs from 3840 up to but not including 8160, which is 4320 samples. If the take has less quiet than the margin at either end, the slice stops at the array bounds and nothing is padded. If no sample is audible, the take is returned whole, because an empty array would turn an existing clip into nothing at all.

The visible effect for callers is that rendered audio gets shorter wherever takes had long quiet edges, including at the very start and end of a response. The order of takes within a clip is untouched, so a chosen take stays first. Tests should pin the 4320-sample case, a take whose speech touches both ends and comes back at full length, an all-zero take that keeps its length, and a pause in the middle of a take that is left alone. One more should check that a sample of exactly 500 is still not audible while 501 is.

@@ -43,7 +43,7 @@
 		} catch (Exception x) when (x is IOException or UnauthorizedAccessException or JsonException or KeyNotFoundException or InvalidOperationException) { return null; }
 	}
 
-	/// <summary>Decode the takes and level them. A chosen take always counts and goes first;
+	/// <summary>Decode the takes, level them and trim the silence around them. A chosen take always counts and goes first;
 	/// any other take counts when it scored below zero, carries no flags, and its clip is
 	/// not marked as wanting "level".</summary>
 	public void LoadClips() {
@@ -74,7 +74,9 @@
 			_clips.Clear();
 			// Max(1, …) keeps an all-quiet take from dividing by zero; such a take is scaled by
 			// the target itself. Each key keeps its chosen take, if any, at index zero.
-			foreach ((string text, List<short[]> takes) in groups) { _clips[NormalizeKey(text)] = takes.Select(x => ApplyGain(x, target / Math.Max(1, MeasureRms(x)))).ToArray(); }
+			// Trimming comes after the gain, so quiet and loud recordings are judged at the level
+			// they are played at.
+			foreach ((string text, List<short[]> takes) in groups) { _clips[NormalizeKey(text)] = takes.Select(x => TrimSilence(ApplyGain(x, target / Math.Max(1, MeasureRms(x))))).ToArray(); }
 		}
 	}
 
@@ -143,11 +145,32 @@
 		return [];
 	}
 
+	//A sample with a magnitude above this is audible, for levelling and trimming alike.
+	private const int AudibleLevel = 500;
+
+	//Quiet kept on each side of a trimmed take: 40 ms, or 960 samples at 24000 Hz, so that
+	//soft onsets and fading word endings are not cut off.
+	private const int TrimMargin = SampleRate / 25;
+
+	private static bool IsAudible(short v) => Math.Abs((int)v) > AudibleLevel;
+
+	/// <summary>Cut the silence before the first and after the last audible sample down to
+	/// TrimMargin. Pauses inside the take stay as recorded.</summary>
+	internal static short[] TrimSilence(short[] samples) {
+		int first = Array.FindIndex(samples, IsAudible);
+		// A take with nothing audible is kept whole, so its clip never becomes empty.
+		if (first < 0) { return samples; }
+		int last = Array.FindLastIndex(samples, IsAudible);
+		int start = Math.Max(0, first - TrimMargin);
+		int end = Math.Min(samples.Length, last + 1 + TrimMargin);
+		return samples[start..end];
+	}
+
 	/// <summary>RMS over the audible part only, so the silence before the first word does not drag the level down.</summary>
 	internal static double MeasureRms(short[] samples) {
 		double sum = 0; int n = 0;
-		// Samples with magnitude 500 or less are ignored, so pure silence measures 0.
-		foreach (short v in samples) { if (Math.Abs((int)v) > 500) { sum += (double)v * v; n++; } }
+		// Samples that are not audible are ignored, so pure silence measures 0.
+		foreach (short v in samples) { if (IsAudible(v)) { sum += (double)v * v; n++; } }
 		return n > 0 ? Math.Sqrt(sum / n) : 0;
 	}
 
